The signature pad always draws with a fixed line about three pixels wide. On a 400x200 texture that is shown scaled up, or when the PNG is printed small, the strokes can look too thin or too heavy, and nothing can change this. The line width should be settable per dialog, and a dialog left at its default should draw exactly as it does now.

Today `OnDrag` walks from `lastPoint` to the new point in steps of about one texture pixel. At every step it stamps a block of black pixels with two nested loops running from -1 to 1. The width is therefore fixed by those literal bounds, and the comment above them says so. The dialog exposes only `signatureImage` as a public field. The scene code gets the dialog through `Obj<SignatureDialog>(root, "SignatureDialog", false)` and hands it to the app as `signatureDialog`, so a public field is the natural place for the app to set the pen width, just as the image is wired up.

I will add a public `penWidth` with a default of 3. I will move the stamping into a small private `stamp(int cx, int cy)` that draws a penWidth-by-penWidth square centred on the point. I could have put an extra parameter on `ShowDialog` instead, but that would force every call site to think about the width on each opening. A field can be set once and also shows up in the inspector. A separate method also keeps `OnDrag` about interpolation only. I am keeping the square shape rather than switching to a round brush, because the default has to reproduce today's 3x3 block pixel for pixel.

The bounds are `from = -(width - 1) / 2` and `to = from + width - 1`, with C#'s truncating integer division. For width 3 that gives -1 to 1, the current block. For width 4 it gives -1 to 2, so an even width reaches one pixel further right and up. For width 2 it gives 0 to 1, and for width 1 it gives 0 to 0, a single pixel. A width of zero or less is clamped to 1 by `Mathf.Max`, so a careless setting still draws something instead of drawing nothing. Points near the border behave as they do today. `SetPixel` receives coordinates outside the texture, and what happens then probably depends on the texture's wrap mode. A wider pen only reaches further past the edge, so I am leaving that alone rather than changing edge behaviour as a side effect.

Nothing else needs to move. The step count stays one stamp per pixel of distance, which leaves no gaps for any width of one or more. The `texture.Apply()` call still runs once per drag event after all stamps. The existing comment about 6 stamps from (10,10) to (13,14) stays correct. The old comment about the 3x3 block moves into `stamp` and is reworded to cover any width.

Take a drag event with no movement at (10,10). Steps is 1, so there are two stamps at the same point. With the default width, both the present and the new code blacken x and y from 9 to 11. With `penWidth = 4`, the new code blackens 9 to 12. With `penWidth = 0`, it blackens only (10,10). A test should pin down exactly those three footprints and confirm that the default output is unchanged.

@@ -13,6 +13,8 @@
 public class SignatureDialog : MonoBehaviour, IPointerDownHandler, IDragHandler
 {
     public RawImage signatureImage;
+    // Width of the drawn line in texture pixels; values below 1 draw a single pixel.
+    public int penWidth = 3;
 
     private Texture2D texture;
     private Vector2 lastPoint;
@@ -53,14 +55,23 @@
         for (int i = 0; i <= steps; i++)
         {
             Vector2 p = Vector2.Lerp(lastPoint, point, (float)i / steps);
-            // Each stamp is a 3x3 block, so the line is about 3 pixels wide.
-            for (int x = -1; x <= 1; x++)
-                for (int y = -1; y <= 1; y++)
-                    texture.SetPixel((int)p.x + x, (int)p.y + y, Color.black);
+            stamp((int)p.x, (int)p.y);
         }
         // Uploads the texture once per drag event rather than once per pixel.
         texture.Apply();
         lastPoint = point;
+    }
+
+    private void stamp(int cx, int cy)
+    {
+        // Each stamp is a penWidth x penWidth block centred on the point; an even width
+        // reaches one pixel further right and up, and the default 3 gives a 3x3 block.
+        int width = Mathf.Max(1, penWidth);
+        int from = -(width - 1) / 2;
+        int to = from + width - 1;
+        for (int x = from; x <= to; x++)
+            for (int y = from; y <= to; y++)
+                texture.SetPixel(cx + x, cy + y, Color.black);
     }
 
     public void OnClick_OK()
